Messages that arrive while the chat list is open only appear after a channel switch or a reload-flagged message. New messages on the channel being viewed should show up right away. Readers at the bottom should follow them, and readers scrolled up should keep their place.

Today `OnAddMessage` only acts when `isReload` is true; otherwise it does nothing. So a message arriving on the channel being read stays invisible until something else forces `ReloadData`. That is the main gap for a live chat. The obvious fix is to call `ReloadData()` for every message, but `ReloadData` always ends with `JumpToDataIndex(Count - 1, ...)`. Anyone scrolled up reading history would be yanked to the bottom each time someone speaks.

So I add a `ShowLiveMessage` step that checks where the reader is. The check is `_scroller.ScrollPosition >= _scroller.ScrollSize - _stickToBottomDistance`. If the reader is within that distance of the end, the full `ReloadData()` runs and the list follows the new message. Otherwise I save `ScrollPosition`, call `_scroller.ReloadData()`, and restore the position, so the count grows without moving the view. Both members come from EnhancedScroller, which this class already drives.

I make this an option in two serialized fields. `_showLiveMessages` defaults to true. `_stickToBottomDistance` defaults to 70, which is one line height as used in `GetCellViewSize`. The message only counts if `channel` equals `currentChannel`, or if the current channel is `ALL`. That second case is there because the ALL list probably collects messages from every channel. Reload-flagged messages keep their current behaviour. I also remove the comment that said non-reload messages wait for a later reload.

Two examples. With `ScrollSize` 1000 and `ScrollPosition` 980, 980 >= 930 holds, so the list reloads and jumps to the new last message. Today nothing happens in that case. With `ScrollPosition` 400, the list reloads and stays at 400. When the content is shorter than the viewport, `ScrollSize` is 0, so position 0 >= -70 and the view jumps to the bottom, which is harmless.

A test should pin down four things: a message on another channel is ignored, a message on the current channel is shown, the bottom is followed near the end, and the position is kept when scrolled up.

@@ -18,6 +18,12 @@
 
     [SerializeField]
     private EnhancedScroller _scroller;
+
+    [SerializeField]
+    private bool _showLiveMessages = true;
+
+    [SerializeField]
+    private float _stickToBottomDistance = 70f;
 
     private void Awake()
     {
@@ -76,11 +82,28 @@
 
     public void OnAddMessage(int channel, ChatMessage msg, bool isReload)
     {
-        // Messages added without isReload are not shown until a later reload.
         if (isReload)
         {
             ReloadData();
         }
+        else if (_showLiveMessages && (channel == ChatManager.Instance.currentChannel || ChatManager.Instance.currentChannel == (int)ChatManager.Channels.ALL))
+        {
+            ShowLiveMessage();
+        }
+    }
+
+    void ShowLiveMessage()
+    {
+        // Follow the newest message only when the reader is already near the bottom.
+        if (_scroller.ScrollPosition >= _scroller.ScrollSize - _stickToBottomDistance)
+        {
+            ReloadData();
+            return;
+        }
+
+        float scrollPosition = _scroller.ScrollPosition;
+        _scroller.ReloadData();
+        _scroller.ScrollPosition = scrollPosition;
     }
 
     #region EnhancedScroller Handlers
